A command that has been added to a workspace's command manager stays there until the whole workspace closes. There is no way to take one command out, or to put another in its place, so a window cannot adapt its menus while it is open. Changing the set from inside a command is also unsafe: if a command adds another one while all of them are being refreshed, the refresh fails partway. Callers should be able to withdraw or swap a single command at any time, including during a refresh, with the remaining commands keeping their order.

The manager treats its set of commands as something that only grows. The header comment describes Add, which attaches a command and refreshes it at once, and Close, which closes every command. Nothing lies between those two. A caller that no longer wants a command can at best close it by hand, but the entry stays in `_commandEntries`, so every later refresh still calls `UpdateUI` on it and every sheet change still calls `ActiveDocumentChanged` on it, although it is closed.

The second half of the problem is in the loops. Close, the sheet change handler and `UpdateCommands` each run a `foreach` directly over `_commandEntries` and call into a command from the loop body. A `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has changed. Any command that alters the set from one of those calls therefore breaks the pass it is part of. Today that can only happen through Add, but withdrawing a command is something a command could very naturally do while it is being refreshed, so offering removal without dealing with the loops would make the trap much easier to hit.

Take a list holding Open, Save and Copy, where Save reacts to its refresh by adding Zoom. Under the present lines `UpdateCommands` refreshes Open, then Save, the list grows from three entries to four, and the enumerator throws before Copy is reached. Copy keeps a stale state and the exception travels out to whoever asked for the refresh. With the new pass the walk covers the three commands that are there at the start: Open is refreshed, Save is refreshed, Zoom is refreshed by Add itself, and then Copy gets its turn. Nothing is thrown.

I want one place that defines what a pass means, so the three loops go through a private `ForEachCommand` that takes an action. It walks a copy made with `ToArray` and, before each call, checks that the command is still in the live list. The copy alone is not enough. If Open removes Save during a refresh, a plain copy still contains Save, and the pass would refresh a command that has just been closed. With the membership check Save is skipped and Copy follows as usual.

An index loop over the live list is the obvious alternative, and I decide against it. Removing an entry at or before the current index shifts the rest down, so the next command is silently skipped. Queuing changes until the pass ends is another option, but then a caller that removes a command would find it still registered straight afterwards, and its closing would be put off to some later moment. The copy costs one small array per pass and the check is a linear search, so a pass is quadratic in the number of commands. For a set the size of a window's menu that is negligible beside the work of updating controls.

Removal takes the command out of the list first and closes it second. The order matters: if closing sets off another refresh, that refresh no longer reaches the command. The return value tells the caller whether the command was registered here. If it was not, the method returns false and does not touch the command, which also covers one that belongs to another manager. I use `RemoveAll` because nothing I know of prevents the same instance from being added twice, and a leftover second entry would be a closed command that still gets refreshed.

One tempting step I leave out is clearing `Manager` on a removed command. `Command` awaits its execution with `Manager.Workspace` and then uses `Manager.Workspace` again to find a dispatcher and queue its own `UpdateUI`. A command that removes itself while executing would run into a null reference there. Leaving the property set keeps that path working. It also means such a command probably receives one last refresh of its own after it has been closed, so it still has to be checked that `UpdateUI` tolerates this.

Swapping deserves its own method, because removing and then adding is not equivalent. Add puts the newcomer last, while the passes and `FindCommand` walk the list from the front. With Open, Save and Copy, removing Save and adding a new Save gives Open, Copy, new Save. The swap gives Open, new Save, Copy, so the refresh order of the others relative to it holds, and a lookup meets the newcomer at the point where it met the old one.

Inside the swap, the sequence is deliberate as well. `Manager` is assigned before the list is touched, both because `UpdateUI` depends on it and because a null newcomer then fails before anything has changed. The old command is closed before the new one is refreshed, since the two will often share a menu item or a button, and the old one should let go before the new one sets its state. If the old command is not registered, or both arguments are the same instance, the method returns false and changes nothing; closing a command and then refreshing it as its own successor would make no sense.

For existing callers the visible behaviour stays put. The windows that call Add and `FindCommand` keep the same signatures, and a pass in which no command alters the set makes the same calls in the same order as before. A command added during a sheet change does not receive `ActiveDocumentChanged` for that change, only the refresh that Add performs, and that seems right because it was not registered when the sheet changed. Close goes through the same pass, so a command that removes another while closing neither breaks the loop nor causes the other one to be closed a second time by the pass.

I leave one limit as it is. Close does not empty the list, and emptying it would change what `FindCommand` returns afterwards. Removing a command once the manager has been closed therefore closes that command a second time, and the same happens if a command removes itself from within its own closing. Whether that is harmless depends on each command's Close, which still has to be checked, but the new methods are meant for a workspace that is open.

Tests should use small recording commands. They should pin that a removed command gets no further `UpdateUI` or `ActiveDocumentChanged` and is closed once, that removing an unknown command returns false and leaves it unclosed, and that a swap keeps the position and closes the old command before refreshing the new one. The most important cases are those inside a pass: one command adding another, one removing a later one, and one removing itself, each time with the remaining commands still refreshed exactly once.

@@ -1,8 +1,10 @@
 /*
  * Owns the commands for one workspace and refreshes all of them in four cases: when loading
  * starts, when loading finishes, when the active sheet changes, and when a newly activated signal
- * sheet finishes loading. Add attaches a command to this manager and refreshes it at once. Close
- * detaches the workspace handlers and closes every command.
+ * sheet finishes loading. Add attaches a command to this manager and refreshes it at once. Remove
+ * takes one command out and closes it, and Replace swaps one for another in the same position. The
+ * set of commands may change while the workspace is open, even from inside a command that is being
+ * refreshed. Close detaches the workspace handlers and closes every command that is left.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     {
         IWorkspace _workspace;
         ToolStrip _toolstrip;
+        // In order of registration; the passes and FindCommand walk it from the front. Use
+        // ForEachCommand to call into the commands, because they may change this list.
         List<Command> _commandEntries = new List<Command>();
 
         public CommandManager(IWorkspace workspace)
@@ -36,10 +40,7 @@
                 _workspace.ActiveSheetChanged -= OnActiveSheetChanged;
             }
 
-            foreach (Command commandEntry in _commandEntries)
-            {
-                commandEntry.Close();
-            }
+            ForEachCommand(commandEntry => commandEntry.Close());
         }
 
         public ToolStrip Toolstrip
@@ -57,10 +58,7 @@
             if ((signalSheet != null) && (!signalSheet.IsLoaded))
 			    signalSheet.LoadComplete += OnDocumentLoaded;
 
-            foreach (Command commandEntry in _commandEntries)
-            {
-                commandEntry.ActiveDocumentChanged(args.NewSheet, args.OldSheet);
-            }
+            ForEachCommand(commandEntry => commandEntry.ActiveDocumentChanged(args.NewSheet, args.OldSheet));
         }
 
         void OnDocumentLoaded(object sender, SignalSheetArgs args)
@@ -75,6 +73,41 @@
             // Set before UpdateUI, because UpdateUI reads Manager.Workspace.
             command.Manager = this;
             command.UpdateUI();
+        }
+
+        // Takes the command out of all later passes and closes it. Returns false, and leaves the
+        // command alone, when it is not registered here.
+        public bool Remove(Command command)
+        {
+            // Out of the list before Close, so a refresh that Close sets off no longer reaches it.
+            // A command that was added twice loses both entries.
+            if (_commandEntries.RemoveAll(entry => entry == command) == 0)
+                return false;
+
+            // Manager stays set, because a command that removes itself while it executes still
+            // reads Manager.Workspace afterwards.
+            command.Close();
+            return true;
+        }
+
+        // Puts newCommand in the position of oldCommand, closes oldCommand and refreshes
+        // newCommand. Returns false, and changes nothing, when oldCommand is not registered here
+        // or both are the same command.
+        public bool Replace(Command oldCommand, Command newCommand)
+        {
+            int index = _commandEntries.IndexOf(oldCommand);
+            if ((index < 0) || (oldCommand == newCommand))
+                return false;
+
+            newCommand.Manager = this;
+            _commandEntries[index] = newCommand;
+            _commandEntries.RemoveAll(entry => entry == oldCommand);
+
+            // The two may share a menu item or button, so the old command lets go of it before
+            // the new one sets its state.
+            oldCommand.Close();
+            newCommand.UpdateUI();
+            return true;
         }
 
         public Command FindCommand(Type type)
@@ -92,10 +125,7 @@
 
         public void UpdateCommands()
         {
-            foreach (Command commandEntry in _commandEntries)
-            {
-                commandEntry.UpdateUI();
-            }
+            ForEachCommand(commandEntry => commandEntry.UpdateUI());
         }
 
         public IWorkspace Workspace
@@ -110,6 +140,19 @@
             UpdateCommands();
         }
 
+        // Runs the action on the commands that are registered when the pass starts. It walks a
+        // copy, so the action may add, remove or replace commands. A command that arrives during
+        // the pass is refreshed by Add or Replace instead; one that leaves before its turn is
+        // already closed and is skipped.
+        void ForEachCommand(Action<Command> action)
+        {
+            foreach (Command commandEntry in _commandEntries.ToArray())
+            {
+                if (_commandEntries.Contains(commandEntry))
+                    action(commandEntry);
+            }
+        }
+
         void OnLoadingStarted(object sender, EventArgs e)
         {
             _workspace.LoadingStarted -= OnLoadingStarted;
